Replies can only fill arrays, lists and dictionaries today. A member declared as `HashSet<int>`, `Queue<string>` or `LinkedList<T>` comes back empty when the server sends a JSON array, with no error at all. A member declared as `IList<int>`, `IEnumerable<T>` or `IDictionary<long, T>` makes the whole conversion throw, because the mapper tries to instantiate the interface.

Please make the mapper fill these collection types from arrays, and accept members declared as the common collection interfaces. Silent data loss in a reply class is hard to trace. Types that convert today must keep their results.

The summary on `Convert` gives the order of checks, and the last ones are array, dictionary, list and plain class. Once a type is past the array step, `Activator.CreateInstance(type, true)` makes an instance, and what that instance is decides the rest. The order leaves two gaps, and they fail in opposite ways: one is silent and the other is an exception.

The silent gap concerns collections that are neither dictionaries nor lists in the non-generic sense. `HashSet<int>` implements `ICollection<int>` but not `IDictionary` or `IList`, so it drops through to the plain class step. That step does its work only under `data.IsObject`. A JSON array is not an object, so nothing is read and the fresh, empty set is what the caller gets. `Queue<T>`, `Stack<T>`, `LinkedList<T>` and `SortedSet<T>` go the same way.

The loud gap concerns interfaces. An interface has no constructor, so the activator call throws `MissingMethodException` for `IList<string>`. The comment above the call says that a type without any parameterless constructor throws there, which is reasonable for an arbitrary class. For a standard collection interface, though, there is an obvious concrete type to use, and the reply class author has already said everything the mapper needs to know.

Take a `HashSet<int>` member and the JSON `[3, 5, 5]`. Under the present lines the result is a set with zero elements. Under the new lines the mapper finds `Add` on `ICollection<int>`, converts each element to `int` and adds it, so the result holds 3 and 5. The repeated 5 is dropped by the set itself, which is exactly why somebody declares a set.

Take an `IList<string>` member and `["a", "b"]`. Today the activator call throws and the whole conversion is lost, including members that were fine. With the new lines `ConcreteType` turns the interface into `List<string>` before the activator runs, and the existing list handling should then fill it with "a" and "b". I want the substitution to happen before the instance is made so that the dictionary and list steps need no knowledge of it.

For the substitution I don't want a table of interface names. `ConcreteType` picks candidates by the number of generic arguments and asks `IsAssignableFrom` whether each one fits. With one argument it tries `List<T>` and then `HashSet<T>`; with two it tries `Dictionary<K, V>`; with none it tries `List<object>` and then `Dictionary<string, object>`. That covers `IEnumerable<T>` and `ICollection<T>` as well as `ISet<T>` and the read-only interfaces on frameworks that have them, without the source naming types an older profile may lack.

The order of candidates matters. `IEnumerable<T>` and `ICollection<T>` fit both a list and a set, and the list must win because it keeps order and duplicates. The non-generic `IEnumerable` fits both a list and a dictionary, and a list is the natural reading of an array. An interface that no candidate fits comes back unchanged, so the activator throws for it as it does now. Abstract classes are not touched either, since the method returns at once for anything that is not an interface.

For the other collections I considered a separate branch per type, one for sets, one for queues and so on. That grows with every type and misses user-defined collections. Looking up `Add` on the closed `ICollection<T>` interface is more general, and it also reaches `LinkedList<T>`, which implements `Add` explicitly and has no public method of that name. Queues and stacks do not implement `ICollection<T>`, so for those I fall back on `IEnumerable<T>` for the element type and look for a public `Add`, `Enqueue` or `Push` taking one element.

A stack deserves a word. Elements are pushed in array order, so for `[1, 2, 3]` the first pop gives 3. That is also what the framework's own `Stack<T>` constructor does when it is handed a sequence, so I would rather match it than reverse the array.

The new step runs only when `data.IsArray`. This is what protects classes that work today: a class that happens to implement `ICollection<T>` and also has settable members still reaches the member handling when the server sends an object. A collection type without a usable method also falls through and comes back as the empty instance it gives now. I also exclude types that implement only the generic `IDictionary<,>`, because they are collections of key-value pairs, and adding default pairs from an array would be worse than leaving them empty.

`GenericArgs` already walks `GetInterfaces` to find the right closed interface, but it returns only the arguments. I need the interface itself to get at `Add`, so the walk moves into `GenericInterface` and `GenericArgs` becomes a thin call on top of it. It still takes the first match and still returns null when there is none, so its callers keep their fallbacks.

Errors need some thought because the call goes through reflection. Each element is converted before `Invoke` is called, so a bad element throws its own exception directly. Only a failure inside the collection's own method arrives wrapped in a `TargetInvocationException`, for instance a `SortedSet<T>` whose elements cannot be compared. A read-only collection with a parameterless constructor that used to come back empty would now fail this way too. I accept that, since losing the data quietly is the thing I am trying to end.

The known callers should notice nothing for the types they already use. `NetworkMsgRoutine` converts `root["code"]` to an `int` and events to `EventUnit`, and both it and `HotfixManager` pass a type and a text to `ToObject`; none of those signatures change. One thing still has to be checked on a device: if the game is compiled ahead of time, `List<T>` over a value type built with `MakeGenericType` probably needs that instantiation to exist elsewhere in the program. Concrete members such as `HashSet<int>` do not depend on that, because no type is constructed for them.

Tests should pin the set with the repeated 5, a `Queue<string>` that dequeues in array order, a `LinkedList<int>`, and the stack's pop order. For interfaces they should cover `IList<string>`, `IEnumerable<int>` keeping duplicates, and `IDictionary<long, string>` with the key "1001" read as a long. I would also keep a class that implements `ICollection<T>` with its own settable property and feed it an object, to show that its members are still filled, plus an unrelated interface that still throws.

@@ -12,7 +12,8 @@
     /// Like LitJson's JsonMapper.ToObject(string, Type), with what the reply classes need beyond
     /// it: dictionaries with number keys (Dictionary&lt;long, User&gt;), numbers converted to the
     /// member's type (3.0 into an int, 1 into a double), members hidden by a subclass (the
-    /// subclass wins), and unknown names skipped.
+    /// subclass wins), unknown names skipped, arrays read into sets, queues and other collections
+    /// that are not an IList, and members declared as a collection interface (IList&lt;int&gt;).
     /// </summary>
     public static class JsonMapperExtend
     {
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: null, Nullable, JsonData, object, string, enum, primitive,
-        /// array, dictionary, list, plain class. String has no parameterless constructor, so it
-        /// must be handled before the Activator call further down.
+        /// array, dictionary, list, other collection, plain class. A collection interface is
+        /// replaced by a concrete type before the dictionary check. String has no parameterless
+        /// constructor, so it must be handled before the Activator call further down.
         /// </summary>
         public static object Convert(JsonData data, Type type)
         {
@@ -147,6 +149,8 @@
                 return array;
             }
 
+            // IList<int> becomes List<int> and so on; every other type stays as it is.
+            type = ConcreteType(type);
             // Passing true also allows a non-public parameterless constructor; a type without any
             // parameterless constructor throws here.
             object instance = Activator.CreateInstance(type, true);
@@ -183,6 +187,22 @@
                 }
                 return instance;
             }
+            // Sets, queues, stacks and linked lists are not an IList and are filled through their
+            // own add method. Only arrays are read this way, so a collection class with members of
+            // its own is still filled from an object below.
+            if (data.IsArray)
+            {
+                Type element;
+                MethodInfo adder = GetAdder(type, out element);
+                if (adder != null)
+                {
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        adder.Invoke(instance, new object[] { Convert(data[i], element) });
+                    }
+                    return instance;
+                }
+            }
             // Keys are matched to member names case-sensitively, and unknown keys are skipped.
             // Members missing from the JSON keep their initializer values; for example,
             // Servers.TeamNames stays an empty dictionary unless the reply sends it.
@@ -250,6 +270,41 @@
         }
 
         /// <summary>
+        /// Gives the class to create for a collection interface: a List if it fits, else a HashSet
+        /// or a Dictionary. Classes and interfaces that none of these implement come back unchanged.
+        /// </summary>
+        private static Type ConcreteType(Type type)
+        {
+            if (!type.IsInterface)
+            {
+                return type;
+            }
+            Type[] args = type.GetGenericArguments();
+            Type[] candidates = Type.EmptyTypes;
+            if (args.Length == 0)
+            {
+                candidates = new Type[] { typeof(List<object>), typeof(Dictionary<string, object>) };
+            }
+            else if (args.Length == 1)
+            {
+                // The list comes first, so IEnumerable<> and ICollection<> keep order and duplicates.
+                candidates = new Type[] { typeof(List<>).MakeGenericType(args), typeof(HashSet<>).MakeGenericType(args) };
+            }
+            else if (args.Length == 2)
+            {
+                candidates = new Type[] { typeof(Dictionary<,>).MakeGenericType(args) };
+            }
+            foreach (Type candidate in candidates)
+            {
+                if (type.IsAssignableFrom(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Keys are parsed with the invariant culture, so "42" becomes int 42; a non-numeric key
         /// for a numeric key type throws FormatException.
         /// </summary>
@@ -272,14 +327,50 @@
         /// </summary>
         private static Type[] GenericArgs(Type type, Type openInterface)
         {
+            Type closed = GenericInterface(type, openInterface);
+            return closed != null ? closed.GetGenericArguments() : null;
+        }
+
+        private static Type GenericInterface(Type type, Type openInterface)
+        {
             foreach (Type t in type.GetInterfaces())
             {
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == openInterface)
                 {
-                    return t.GetGenericArguments();
+                    return t;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the method that puts one element into a collection that is not an IList, and the
+        /// element type; null if the type has none.
+        /// </summary>
+        private static MethodInfo GetAdder(Type type, out Type element)
+        {
+            element = null;
+            // A dictionary is a collection of pairs, which a JSON array cannot give.
+            if (GenericInterface(type, typeof(IDictionary<,>)) != null)
+            {
+                return null;
+            }
+            // Taken from the interface, since LinkedList<> implements Add only explicitly.
+            Type collection = GenericInterface(type, typeof(ICollection<>));
+            if (collection != null)
+            {
+                element = collection.GetGenericArguments()[0];
+                return collection.GetMethod("Add");
+            }
+            // Queue<> and Stack<> are no ICollection<>. A stack is pushed in array order, so the
+            // last element is popped first.
+            Type[] args = GenericArgs(type, typeof(IEnumerable<>));
+            if (args == null)
+            {
+                return null;
+            }
+            element = args[0];
+            return type.GetMethod("Add", args) ?? type.GetMethod("Enqueue", args) ?? type.GetMethod("Push", args);
         }
 
         /// <summary>
